The tax rate validator turns down any item whose cleaned text is longer than five characters, before a single pattern is tried. A rate printed with two decimals and a percent sign, such as 19.00%, is therefore never recognised, and neither is a short rate wrapped in brackets, such as (7.0%). Add an optional setting where the user lists characters to disregard when an item is checked as a tax rate, both for the length limit and for the patterns. With nothing configured, results stay as they are, and validators saved earlier must still load.

The validator reduces an item to a cleaned text, by removing spaces and applying the optional pre-correction, and then returns null as soon as `text.Length > 5`. The comment above that check already spells out the consequence: "1 9 . 0 0 %" becomes "19.00%", which has six characters and is rejected before any pattern is tried. Whatever the rate file contains, that spelling cannot get through. The limit counts decoration such as a percent sign or brackets exactly like the digits, although decoration says nothing about whether the item is a rate.

The obvious alternative is to raise the limit from five to six or seven. I don't want that, because it loosens the check for everybody. An amount such as "119.00" has six characters and is stopped today; with a higher limit it would reach the patterns, and a pattern that isn't anchored could accept part of it. The limit is a cheap filter against such text and should stay as strict as it is. Always dropping the percent sign is no better, since a pattern in an existing rate file may well require it, and those rates would stop matching.

So I make it a setting, `IgnoredCharacters`, a plain string in which every character is taken singly. It is a string rather than a switch for the percent sign because brackets or a footnote asterisk cause the same trouble, and the user knows which marks appear on the documents. It also lets me use `StringConfiguration` as the input form, so no new form is needed. I give it position 1, which probably places it after the tax rate file prompt; that order is worth a look in the configuration dialog.

The removal happens after the pre-correction and before the length check. Coming after the correction means the correction still receives the same input as today, and a listed character that the correction itself produces is dropped as well. Coming before the length check is the whole point. The reduced text is also what the patterns see, so there is one cleaned text and not one version for counting and another for matching. The price is that a user who lists "%" needs patterns that match without it, and I say so in the property's summary.

With "%" configured, "1 9 . 0 0 %" becomes "19.00%" and then "19.00", which has five characters and goes on to the patterns, where today the answer is null. With "()" configured, "(7.0%)" shrinks from six characters to "7.0%", which has four and keeps its percent sign for patterns that want it. "119.00%" with "%" configured becomes "119.00", still six characters, and is still rejected.

If the setting is null or empty, the new block is skipped and the text reaches the length check exactly as it does now. If an item consists only of listed characters, the text becomes empty and passes the length check, just as an item made of nothing but spaces does today without a pre-correction. Only a pattern that matches the empty string would accept it, and such a pattern would already be a mistake in the rate file, so I add no special case.

The class keeps its state in private fields that get serialized, so a new field matters for validators stored earlier. I mark it with `OptionalField`, which needs `System.Runtime.Serialization`, so that older data without the field can still be read; the field is then null, which means nothing is ignored. The property carries `SerializeToScript` so the choice is written along with the validator. How the script writer treats a null string still has to be checked, but null is the natural unset value here.

A test should pin down that "19.00%" gives null with the setting unset and a result with "%" set and a pattern for "19.00" loaded. It should also show that "119.00%" stays rejected with "%" set, that two listed characters are both removed, and that a pattern requiring the percent sign still matches "19%" while the setting is empty. The header comment describes the cleaning steps, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Accepts an OCR item as a tax rate when its cleaned text is at most five characters and matches
- * one of the tax-rate regular expressions loaded from a file. Cleaning removes spaces and applies
- * the optional pre-correction. The rate list is filled through the shared
+ * one of the tax-rate regular expressions loaded from a file. Cleaning removes spaces, applies the
+ * optional pre-correction and drops the characters listed in IgnoredCharacters, if there are any.
+ * The rate list is filled through the shared
  * FreeFormTaxRateContainerList instance, and Validate reloads it whenever that instance's InitDate
  * differs from the date recorded at the last load. A match yields a recognition result with
  * confidence 100; anything else yields null.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
 
 namespace valreza.Recognition.FieldValidator
@@ -30,6 +32,12 @@
         List<TaxRateContainer> validTaxRates = new List<TaxRateContainer>();
         bool initialized = false;
         private string taxRateFile;
+        /// <summary>
+        /// Optional, so validators serialized without this field can still be read. It is null then,
+        /// which means that no character is ignored.
+        /// </summary>
+        [OptionalField]
+        private string ignoredCharacters;
         /// <summary>
         /// Not serialized, so a deserialized validator compares the default DateTime against the
         /// instance's InitDate in Validate.
@@ -51,6 +59,25 @@
             set
             {
                 taxRateFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters that are dropped from the text before its length and the tax-rate patterns are
+        /// checked, e.g. "%()". Each character is taken singly. The patterns see the text without
+        /// them, so they must not require a character that is listed here. Empty ignores nothing.
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(StringConfiguration), "", "", "Characters to ignore in the taxrate:", 1)]
+        public string IgnoredCharacters
+        {
+            get
+            {
+                return ignoredCharacters;
+            }
+            set
+            {
+                ignoredCharacters = value;
             }
         }
 
@@ -92,8 +119,15 @@
                 text = preCorrection.Correct(text);
             }
 
+            // Runs after the pre-correction, so listed characters that it produces are dropped too.
+            if (!string.IsNullOrEmpty(ignoredCharacters))
+            {
+                text = new string(text.Where(c => ignoredCharacters.IndexOf(c) < 0).ToArray());
+            }
+
             // Example: "1 9 . 0 0 %" becomes "19.00%", which has six characters and is rejected
-            // before any pattern is tried.
+            // before any pattern is tried. With "%" in IgnoredCharacters it becomes "19.00" and
+            // goes on to the patterns.
             if (text.Length > 5)
                 return null;
 
